When a control has no registered drawer, or none for the style it asks for, the presentation manager returns without painting and tells nobody. A new control type or style that someone forgot to register therefore shows up only as a blank area on screen, with no hint of which control or style is at fault. The application should be able to subscribe to a notification that identifies the unpainted control and the requested style, if one was given. Without a subscriber everything should behave as it does now, and existing drawing calls should need no change.

Both Draw methods ask m_DrawerFactory for a drawer and return at once when it hands back null. The comments admit as much: an unregistered control type is silently left unpainted, and a missing type and style combination also draws nothing. The method returns void, so the control that asked to be drawn cannot tell a painted result from a skipped one. The manager is the one place that knows a lookup has failed, and it drops that knowledge on the spot.

What I want is a way to hear about that moment without changing what happens on screen. Throwing would be the loudest signal, but these calls probably run inside paint handling, where an exception does far more harm than a blank rectangle, and programs that live with a missing drawer today would start failing. Changing the return type to a bool would push the question onto every control and would have to go through IPresentationManager as well. An event fits better: the application decides once whether it cares, and the controls keep calling Draw exactly as they do.

I make the event static, next to the static instance field. Callers reach the manager through Instance, whose type is the interface, so an instance event would need either a wider interface or a cast at each subscription. The field is also not readonly, so the manager behind it can probably be replaced while the program runs, and a subscription tied to one manager object would then quietly go dead. The price is that a static event keeps its subscribers alive, so a short-lived form that subscribes has to unsubscribe. The natural subscriber is start-up code, where this does not matter.

The sender is the control that stays unpainted, since that is what a developer wants to look at first, and its type follows from it. The only other fact worth passing on is the style, so the event arguments carry just that. It is a nullable int because zero may well be a valid style: controls cast their own enums to int before calling, as CustomButton does with m_ButtonStyle. Using zero or minus one for "no style was given" would blur two different failures that need different repairs.

Take a CatalogListBox, which draws without a style, and suppose the factory has no drawer for it. Under the present lines drawer is null, the method returns, and that is all. Under the new lines the handler is called first, with the list box as sender and StyleId null, and then the method returns just the same. Now take a CustomButton whose style casts to 3 with nothing registered for that pair. Today the result is equally blank and equally mute; afterwards the handler receives the button and StyleId 3. When a drawer is found, neither method touches the event.

The notification comes on every failed draw, not once per type. A control that repaints often will therefore notify often, and a handler that writes to a file or shows a message should do its own filtering. I considered remembering which combinations have been reported, but that would add state to the manager and hide later instances of the same control from a handler that wants them all. The comment on the event says so plainly. A handler that throws will let its exception out through Draw, which is ordinary event behaviour and which I leave alone.

The raising code is shared by both overloads in one small helper, which copies the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call. The comments in the two Draw methods have to change too, because "silently" stops being true once someone is listening. The interface stays as it is, so any other implementation of it still compiles.

Tests should pin down four things: a type without a drawer raises the event once per Draw call with a null style; a missing style raises it with the exact number passed, zero included; a control with a drawer raises nothing; and a failed lookup with no subscriber still returns quietly. Since the event is static, each test must remove its handler afterwards.

@@ -1,5 +1,23 @@
+using System;
+
 namespace CommonControls
 {
+    /// <summary>
+    /// Describes a draw request that no drawer could serve.
+    /// </summary>
+    public class DrawerMissingEventArgs : EventArgs
+    {
+        public DrawerMissingEventArgs(int? styleId)
+        {
+            StyleId = styleId;
+        }
+
+        /// <summary>
+        /// Gets the requested style ID, or null if the control was drawn without a style.
+        /// </summary>
+        public int? StyleId { get; private set; }
+    }
+
     /// <summary>
     /// Dispatches the drawing of controls to their drawers.
     /// </summary>
@@ -11,6 +29,22 @@
         /// Static instance
         /// </summary>
         private static IPresentationManager m_Instance;
+
+        /// <summary>
+        /// Raised each time a control is left unpainted because no drawer is registered for it.
+        /// The sender is the control. Repeated paints raise it again, and as the event is static,
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<DrawerMissingEventArgs> DrawerMissing;
+
+        private static void OnDrawerMissing(IPresentationSeparated control, int? styleId)
+        {
+            var handler = DrawerMissing;
+            if (handler != null)
+            {
+                handler(control, new DrawerMissingEventArgs(styleId));
+            }
+        }
 
         /// <summary>
         /// Gets the static instance of the manager.
@@ -49,10 +83,11 @@
         public void Draw(IPresentationSeparated control, PresentationArgs args)
         {
             var drawer = m_DrawerFactory.GetDrawer(control.GetType());
-            // Control types with no registered drawer are silently left unpainted, with nothing
-            // logged.
+            // Control types with no registered drawer are left unpainted; only DrawerMissing
+            // subscribers are told.
             if (drawer == null)
             {
+                OnDrawerMissing(control, null);
                 return;
             }
             drawer.Draw(control, args);
@@ -67,10 +102,11 @@
         public void Draw(IPresentationSeparated control, int styleId, PresentationArgs args)
         {
             // The style id lets one control type pick among several drawers; a missing combination
-            // also draws nothing.
+            // also draws nothing and is reported through DrawerMissing.
             var drawer = m_DrawerFactory.GetDrawer(control.GetType(), styleId);
             if (drawer == null)
             {
+                OnDrawerMissing(control, styleId);
                 return;
             }
             drawer.Draw(control, args);
